On the reconciliation screen, the movements grid stops matching the selected statement entry after the user marks or unmarks a pairing. When a movement is marked as reconciled, the other candidates stay listed next to it. They can then be marked as well, so the server ends up with two movements carrying the same bank document. When a pairing is undone, the grid keeps showing only the one movement, not the candidates the entry now has again. After either action, the grid should show exactly the movements the entry holds.

Both MarcaLancamentoComoConciliado and MarcaLancamentoComoNaoConciliado end the same way. They call associaMovimentacoes, which gives every statement DTO a brand-new Movimentacoes list. Then they call ResetBindings on both grids. ResetBindings only redraws the rows already in MovimentacoesFinanceiras. Those rows were built earlier by CarregaMovimentacoesDoLancamentoBancario from the list the entry held before the rebuild. So after the rebuild, the movements grid shows a list the entry no longer has.

Take an ENTRADA entry of 100 dated the 10th. It has two candidates, Ids 5 and 7, both due on the 9th and neither with a bank document number, so the grid lists 5 and 7. The user marks 7 as reconciled. The server stores the entry's unformatted number on 7, and the rebuild finds 7 as the exact match, so the entry's list becomes just [7]. The grid, however, still lists 5, with a blank situation, and 7 with "C". Movement 5 is still "N" locally, so it passes the guard in MarcaLancamentoComoConciliado. If the user marks it too, the server gets a second movement reconciled against the same document. After the next rebuild, whichever of the two comes first in the dictionary becomes the exact match, and the other is left "C" on the server with no statement entry showing it. Undoing has the opposite problem. An entry showing [7] becomes [5, 7] after the rebuild, but the grid keeps only 7 until the user selects another row and comes back.

The fix is to reload the movements grid from the entry's rebuilt list, not just redraw the stale rows. CarregaMovimentacoesDoLancamentoBancario already contains that loading logic, with list-changed events off, ClearAll, one AddItem per DTO, events back on, and a single ResetBindings. I want both actions to use the same logic. I will move it into a private method that takes the LancamentoBancarioDTO. CarregaMovimentacoesDoLancamentoBancario will call it after resolving the row, and the two marking actions will call it in place of their MovimentacoesFinanceiras.ResetBindings.

I considered having the marking actions call CarregaMovimentacoesDoLancamentoBancario(indiceLancamento) directly. It would work, but that method has its own try/catch/finally. It would swallow errors and reset the cursor inside another action's try block, and it would look the row up by index a second time even though the action already holds the row. A small private method without its own error handling keeps errors flowing into the caller's existing catch, as they do today.

I am leaving IncluiMovimentacao, BaixaContasAReceber and IncluiTransferencia alone. They don't rebuild. They append the new movement both to the entry's list and to the grid, so the grid and the entry stay in step. IncluiMovimentacao's comment says that showing the new movement next to the existing rows is intended.

The order in the marking actions stays the same: server call, local situation changes, associaMovimentacoes, then the statement grid reset. Only the last step changes, from a redraw to a reload. The reload ends in ResetBindings, so the movements grid is still redrawn exactly once. The grid's selection will jump, because the rows are new objects. That is acceptable, since the old rows no longer describe the entry. An index that is out of range still throws ArgumentOutOfRangeException before anything is touched, which is caught as before. If the permission check or the situation guard returns early, the grid is left as it is.

The comments on the two rebuild calls need to mention the grid reload. The Conciliado comment should say the grid now shows only the exact match. The NaoConciliado comment should say the grid shows every candidate again. The event-toggling comments move into the new method with the code they describe.

A test should use a view-model with one entry and two same-value candidates. After marking one as reconciled, MovimentacoesFinanceiras should hold exactly one row, with that Id and situation "C". After unmarking it, the grid should hold both candidates again, and in both cases the row count should equal the entry's Movimentacoes count. Calling CarregaMovimentacoesDoLancamentoBancario with -1 should still leave the grid untouched.

@@ -209,20 +209,7 @@
                 // ArgumentOutOfRangeException, which is caught below and ignored.
                 LancamentoBancarioVM lancamento = this.LancamentosBancarios[indice];
 
-                // DESATIVA LETURA
-                this.MovimentacoesFinanceiras.RaiseListChangedEvents = false;
-                // With list-changed events off, clearing and adding do not redraw the grid once
-                // per item. The single ResetBindings at the end redraws it once.
-                this.MovimentacoesFinanceiras.ClearAll();
-
-                foreach (MovimentacaoFinanceiraDTO movimentacao in lancamento.Lancamento.Movimentacoes)
-                {
-                    this.MovimentacoesFinanceiras.AddItem(new MovimentacaoFinanceiraVM(movimentacao));
-                }
-
-                // REATIVA LEITURA
-                this.MovimentacoesFinanceiras.RaiseListChangedEvents = true;
-                this.MovimentacoesFinanceiras.ResetBindings();
+                this.carregaMovimentacoes(lancamento.Lancamento);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -268,9 +255,11 @@
 
                 // Rebuilds every entry's pairing from the pool, so the Situacao values assigned
                 // just above are recomputed from the movement data rather than kept as they are.
+                // The movements grid is then reloaded from the entry's rebuilt list, so it shows
+                // every candidate again instead of only the movement that was unmarked.
                 this.associaMovimentacoes();
                 this.LancamentosBancarios.ResetBindings();
-                this.MovimentacoesFinanceiras.ResetBindings();
+                this.carregaMovimentacoes(lancamento.Lancamento);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -314,10 +303,11 @@
                 // With the document number now set, this rebuild finds the movement as the exact
                 // match. The entry's list shrinks to that one movement, the entry takes the
                 // movement's "C", and the movement is taken out of consideration for the other
-                // entries.
+                // entries. The movements grid is reloaded from that list, so the other candidates
+                // are no longer offered for this entry.
                 this.associaMovimentacoes();
                 this.LancamentosBancarios.ResetBindings();
-                this.MovimentacoesFinanceiras.ResetBindings();
+                this.carregaMovimentacoes(lancamento.Lancamento);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -721,6 +711,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the movements grid from the Movimentacoes list currently stored on the given
+        /// statement entry, so the grid never shows a list the entry no longer holds.
+        /// </summary>
+        private void carregaMovimentacoes(LancamentoBancarioDTO lancamento)
+        {
+            // DESATIVA LETURA
+            this.MovimentacoesFinanceiras.RaiseListChangedEvents = false;
+            // With list-changed events off, clearing and adding do not redraw the grid once
+            // per item. The single ResetBindings at the end redraws it once.
+            this.MovimentacoesFinanceiras.ClearAll();
+
+            foreach (MovimentacaoFinanceiraDTO movimentacao in lancamento.Movimentacoes)
+            {
+                this.MovimentacoesFinanceiras.AddItem(new MovimentacaoFinanceiraVM(movimentacao));
+            }
+
+            // REATIVA LEITURA
+            this.MovimentacoesFinanceiras.RaiseListChangedEvents = true;
+            this.MovimentacoesFinanceiras.ResetBindings();
+        }
+
+        /// <summary>
         /// Fetches the movements the server considers candidates for this account's statement
         /// entries. If the call fails, the error is shown and the pool is left as it was.
         /// </summary>
